Hiding a grid column only affects the mode the grid is in at that moment. A column hidden on screen keeps its print width, so it still takes up space on the printed page. If it is hidden in one mode and shown in the other, the wrong width is overwritten and the first mode stays at zero. Setting a width on a hidden column also makes it take space again, and that width is lost on showing.

Hidden should mean zero width on screen and in print. Showing should bring back each mode's own width, including one set while hidden. Previously saved columns must still load.

The column keeps two widths, _widthD for the display and _widthP for print, but only one stored width for hiding, _invisibledWidth. The visibility setter goes through the Width property in both directions: hiding copies Width into _invisibledWidth and assigns zero, and showing assigns _invisibledWidth back. Because the Width setter picks its field by IsPrint, each of those assignments touches one mode only. Visibility itself is a single flag, _isVisibled, so the flag and the widths describe different things as soon as both modes are in play.

Take a column with display width 50 and print width 80. Hiding it while IsPrint is false stores 50 and sets _widthD to 0, while _widthP stays 80. The column is marked as hidden, yet a print layout built from _widthP still gives it 80 units. Under the new lines the same action stores 50 and 80 and sets both fields to 0, so neither mode has any width left to lay out.

Crossing modes is worse, because it damages data. Hide that column on the display and then show it while IsPrint is true: the present lines assign the stored 50 to _widthP, so 80 is gone, and _widthD stays at 0. The column now claims to be visible but has no width on screen, and hiding it again on the display would overwrite the stored 50 with 0. With a stored width for each mode, showing it restores 50 and 80 whatever the mode is at that moment.

The third fault needs no printing at all. The Width setter does not look at _isVisibled, so assigning 60 to a column hidden at 50 writes 60 into _widthD and calls CalculateLeft, and the hidden column opens up again. When it is shown afterwards, _invisibledWidth is still 50 and overwrites the 60. The caller's value takes effect when it should not and disappears when it should apply.

I want one invariant: while _isVisibled is false, both live widths are zero, and the widths to come back to sit in the two stored fields. Hiding fills both stored fields and clears both live ones, showing copies both back, and the Width setter on a hidden column writes to the stored field of the current mode. In the example above, Width stays 0 after the assignment of 60, and showing the column gives 60.

An obvious alternative is to leave the real widths in _widthD and _widthP for good and have the property report zero while the column is hidden. That would need no stored widths at all. I decide against it because the present fields already have a meaning in any column that has been saved: a hidden one has zero in the live field and its real width in _invisibledWidth. Reinterpreting them would make such a column come back with zero width. Keeping the roles and adding the missing print counterpart is gentler.

Another option is to leave the single stored width and make hiding loop over both modes through the property. That cannot work, since one integer cannot hold 50 and 80, and the setter follows IsPrint, which the column has no business flipping just to reach the other field. The second field is the smallest state that describes the situation.

Both paths then need the same step: set the pair of live widths and, if either one differs, tell the column list. I put that in ApplyWidths, which also replaces the two near-identical branches of the Width setter. For a visible column the setter behaves as before: an equal width does nothing, a different one is stored and CalculateLeft is called with the column's index, and a negative index still skips the call. Hiding and showing change both fields before the list is told, so there is one recalculation and not two, and it never runs over a half-updated pair.

One point about positions needs checking. CalculateLeft probably works in the mode that is current when it runs, reading each column's Width. If a separate left edge is kept for print, hiding on the display leaves the print edges to be worked out when the print layout is built. I expect that to happen already, since print widths and display widths differ, but it should be confirmed. Otherwise the hidden column would print at zero width with a gap after it.

Saved data deserves care, because columns may well be stored with their fields as they are. The new field is marked OptionalField, so data without it still loads and the field starts at zero. For a visible column that is harmless: the stored widths are only used on showing, and hiding fills them first. For a hidden column it matters, because showing would otherwise put zero into _widthP.

Such a column can be recognised without any version marker. Under the invariant, a hidden column always has both live widths at zero, so a hidden one loaded with a width in either mode must come from the earlier layout. OnColumnDeserialized moves whatever live widths remain into the stored fields and uses _invisibledWidth for the mode that is at zero. With _widthD 0, _widthP 80 and _invisibledWidth 50 it yields stored widths 50 and 80 and both live widths 0. The mirrored case, hidden during print, works by the same rule.

If an old hidden column has zero in both live fields, the load step leaves it alone, and showing it then gives the display its stored width and print zero. For a column hidden on the display, that is what the present lines produce as well. I also do not call CalculateLeft from the load step, since the panel and its list may not be fully rebuilt at that moment; whatever lays out a loaded grid has to do it.

Initialisation and copying have to carry the new field too. A fresh column gets the default width there, like the other stored width. The copy matters more: _isVisibled is taken over from the source, so a copy of a hidden column is hidden as well, and without its stored print width it would show up in print with nothing. Several column classes in the grid and in the Gantt chart derive from this one, and they gain the behaviour without touching their own code. Any of them that assigns Width to a hidden column and expects to read it straight back will now read zero, which is intended but worth a search.

Tests should pin the pairs down rather than a single width. Hide at 50 and 80 in display mode and expect 0 in both modes; show in print mode and expect 50 and 80. Assign 60 while hidden, expect Width to stay 0 with no call to CalculateLeft, then show and expect 60 on the display and 80 in print. Copy a hidden column and show the copy. Finally, load a hidden column saved without the print counterpart and check that both widths return. A visible column assigned its present width should still cause no recalculation.

@@ -2,9 +2,11 @@
  * Base column that adds display and print widths, a derived Right edge and index lookups to the
  * shared row/column base. Its index comes from a search of the owning panel's column list. Any
  * width change calls that list's CalculateLeft with this column's index. Hiding a column stores
- * its width and sets the width to zero, and showing it restores the stored width.
+ * its display and print widths and sets both to zero, and showing it restores both. A width set
+ * on a hidden column is kept until the column is shown.
  */
 using System;
+using System.Runtime.Serialization;
 
 using ZENRIVAN.General.WinGridControl.Panels;
 
@@ -21,7 +23,12 @@
 		private int			_widthP;
 		private int			_widthD;
 
+		// Widths to restore when a hidden column is shown, for display and for print. While the
+		// column is hidden, _widthD and _widthP are both zero.
 		private int			_invisibledWidth;
+		// Optional, because data saved before this field existed does not hold it.
+		[OptionalField()]
+		private int			_invisibledWidthP;
 
 		private bool		_isVisibled;
 		private bool		_isSelected;
@@ -96,35 +103,26 @@
 			{
 				int width = value;
 
-				if (IsPrint)
-				{
-					if (_widthP != width)
-					{
-						_widthP = width;
-
-						int index = Index;
-
-						// A negative index is taken as the column not being in the panel's list,
-						// and CalculateLeft is then skipped.
-						if (index >= 0)
-						{
-							OwnerGridPanel.Columns.CalculateLeft(index);
-						}
-					}
+				if (!_isVisibled)
+				{
+					// A hidden column stays at zero width. The new width is kept for the current
+					// mode and takes effect when the column is shown.
+					if (IsPrint)
+					{
+						_invisibledWidthP = width;
+					}
+					else
+					{
+						_invisibledWidth = width;
+					}
+				}
+				else if (IsPrint)
+				{
+					ApplyWidths(_widthD, width);
 				}
 				else
 				{
-					if (_widthD != width)
-					{
-						_widthD = width;
-
-						int index = Index;
-
-						if (index >= 0)
-						{
-							OwnerGridPanel.Columns.CalculateLeft(index);
-						}
-					}
+					ApplyWidths(width, _widthP);
 				}
 			}
 		}
@@ -144,17 +142,18 @@
 				{
 					_isVisibled = isVisibled;
 
-					// Example: hiding a visible column of width 50 stores 50 and sets Width to 0,
-					// and showing it sets Width back to 50. Both go through the Width setter, so
-					// CalculateLeft runs each time.
+					// Example: hiding a column of display width 50 and print width 80 stores both
+					// and sets both to 0, whatever the current mode, and showing it brings back
+					// 50 and 80. Both go through ApplyWidths, so CalculateLeft runs once each time.
 					if (_isVisibled)
 					{
-						Width = _invisibledWidth;
+						ApplyWidths(_invisibledWidth, _invisibledWidthP);
 					}
 					else
 					{
-						_invisibledWidth = Width;
-						Width = 0;
+						_invisibledWidth = _widthD;
+						_invisibledWidthP = _widthP;
+						ApplyWidths(0, 0);
 					}
 				}
 			}
@@ -184,6 +183,7 @@
 			_widthD = _DEFAULT_WIDTH;
 
 			_invisibledWidth = _DEFAULT_WIDTH;
+			_invisibledWidthP = _DEFAULT_WIDTH;
 
 			_isVisibled = true;
 			_isSelected = false;
@@ -194,11 +194,51 @@
 			_widthD = source._widthD;
 
 			_invisibledWidth = source._invisibledWidth;
+			_invisibledWidthP = source._invisibledWidthP;
 
 			_isVisibled = source._isVisibled;
 			// A copy always starts unselected, whatever the source's state.
 			_isSelected = false;
 		}
+		private void ApplyWidths(int widthD, int widthP)
+		{
+			if (_widthD == widthD && _widthP == widthP)
+			{
+				return;
+			}
+
+			// Both widths are set before the list is told, so it never sees only one of them changed.
+			_widthD = widthD;
+			_widthP = widthP;
+
+			int index = Index;
+
+			// A negative index is taken as the column not being in the panel's list,
+			// and CalculateLeft is then skipped.
+			if (index >= 0)
+			{
+				OwnerGridPanel.Columns.CalculateLeft(index);
+			}
+		}
+		[OnDeserialized()]
+		private void OnColumnDeserialized(StreamingContext context)
+		{
+			// A hidden column with a width left in either mode comes from data saved when hiding
+			// cleared the current mode only. The mode at zero has its width in _invisibledWidth.
+			if (!_isVisibled && (_widthD != 0 || _widthP != 0))
+			{
+				_invisibledWidthP = (_widthP != 0) ? _widthP : _invisibledWidth;
+
+				if (_widthD != 0)
+				{
+					_invisibledWidth = _widthD;
+				}
+
+				// CalculateLeft is not called, as the panel may not be fully loaded yet.
+				_widthD = 0;
+				_widthP = 0;
+			}
+		}
 		private void TerminateInstance()
 		{
 		}
